TryRestoreIntParamValue can only move a setting from one number to another. A caller whose setting had no numeric value before its change cannot put it back to empty, nor restore a number over an empty value. Support both directions, keeping the check on the current value, so that an undo is faithful.

TryRestoreIntParamValue is a compare-and-set on PRM_NUMERIC_VALUE, and both expectedCurrentValue and restoredValue are plain int. The column can also be NULL, and that state cannot be expressed in either argument. Callers in the carriage and shipment screens already hold these numbers in nullable variables and pass `.Value`, so an empty previous value has to be skipped or replaced by a number such as 0, which is not the same stored state.

I widen both arguments to `int?`, with null meaning that there is no value. Binding a null expected value to the existing `PRM_NUMERIC_VALUE=@PRMCURRENTVALUE` would not work, because an SQL equality with NULL is never true, so that case needs `IS NULL`. For the restored side I write the literal NULL into the SET clause and bind `@PRMVALUE` only when there is a number, which avoids relying on how AddParameter treats a null. Deleting the row instead would also clear the setting, but this method only updates rows, and a later restore would then find nothing to update.

Testing only the numeric column for NULL would be too loose, since a row holding a string or a datetime would match and end up with two values. A null expected value therefore also requires PRM_STRING_VALUE and PRM_DATETIME_VALUE to be NULL. A missing row still gives false, and null for both arguments on an empty row gives true without changing the value. Existing calls with int arguments compile through the implicit conversion, although assemblies that use the method must be rebuilt. Code that reads the setting probably falls back to its default on NULL, which still has to be checked.

With expected 5 and restored 3, the SQL text and the four parameters are the same as today, so a row holding 5 becomes 3. With expected 5 and restored null, which does not compile today, a row holding 5 becomes NULL and the result is true, while a row holding 6 stays as it is and the result is false. A test should pin down those cases, the move from NULL to 3, and a string row that is refused when the expected value is null.

@@ -112,7 +112,10 @@
         /// <summary>
         /// Tente de restaurer la valeur d'un paramètre client, comme <see cref="EcritParam"/> mais avec vérification de la valeur actuelle
         /// </summary>
-        public static bool TryRestoreIntParamValue(int cpyId, string paramName, int expectedCurrentValue, int restoredValue, ConnectionFlavorBase cnxObject = null)
+        /// <remarks>
+        /// Une valeur attendue null correspond à un paramètre sans valeur, une valeur restaurée null vide la valeur numérique
+        /// </remarks>
+        public static bool TryRestoreIntParamValue(int cpyId, string paramName, int? expectedCurrentValue, int? restoredValue, ConnectionFlavorBase cnxObject = null)
         {
             // Unlike EcritParam, this method has no try/catch, so errors while building or running
             // the command reach the caller.
@@ -122,14 +125,22 @@
             // holding 5 becomes 3 and true is returned; if the row now holds 6, or no row exists
             // for this company and name, nothing changes and false is returned. No row is ever
             // inserted.
-            string cmd = @"UPDATE CLIENT_PARAM SET PRM_NUMERIC_VALUE=@PRMVALUE WHERE CPY_ID=@CPYID AND PRM_NAME=@PRMNAME AND PRM_NUMERIC_VALUE=@PRMCURRENTVALUE";
+            // A null expected value matches only a row whose three value columns are all NULL, so a
+            // string or datetime setting never receives a numeric value as well.
+            string cmd = "UPDATE CLIENT_PARAM SET PRM_NUMERIC_VALUE=" + (restoredValue.HasValue ? "@PRMVALUE" : "NULL")
+                  + " WHERE CPY_ID=@CPYID AND PRM_NAME=@PRMNAME"
+                  + (expectedCurrentValue.HasValue
+                      ? " AND PRM_NUMERIC_VALUE=@PRMCURRENTVALUE"
+                      : " AND PRM_NUMERIC_VALUE IS NULL AND PRM_STRING_VALUE IS NULL AND PRM_DATETIME_VALUE IS NULL");
             DbCommand updateCmd;
 
             updateCmd = cnxObject.GetCommand(cmd);
-            cnxObject.AddParameter(updateCmd, "@PRMVALUE", DbType.Int32, restoredValue);
+            if (restoredValue.HasValue)
+                cnxObject.AddParameter(updateCmd, "@PRMVALUE", DbType.Int32, restoredValue.Value);
             cnxObject.AddParameter(updateCmd, "@CPYID", DbType.Int32, cpyId);
             cnxObject.AddParameter(updateCmd, "@PRMNAME", DbType.String, paramName);
-            cnxObject.AddParameter(updateCmd, "@PRMCURRENTVALUE", DbType.Int32, expectedCurrentValue);
+            if (expectedCurrentValue.HasValue)
+                cnxObject.AddParameter(updateCmd, "@PRMCURRENTVALUE", DbType.Int32, expectedCurrentValue.Value);
 
             return cnxObject.ExecDbCommandNonQuery(updateCmd, false) > 0;
         }
